When a player puts charms in a gift or message for a friend and closes the dialog without sending, the row is lost and has to be composed again. Unsent charms should still be there when the dialog is next opened for that friend during the same session, with gifts and plain messages kept apart. They should be gone once sent or emptied. A dialog pointed at a different recipient should show only that recipient's charms, never the previous one's, and setting a friend's message twice should show it once, not twice in a row.

The row the player composes lives in currentMessage, an instance field that begins as a new empty list. Nothing else holds it. When the dialog goes away without a send, the charms go with it, and the next dialog for the same friend starts from nothing. Composing the row is the whole job of this dialog, so throwing it away on an accidental close is the gap I want to fill.

The same field has a second weakness that shows up as soon as I think about whose row it is. Initialize takes a recipient, stores it in playerUid and calls Refresh, but it never touches currentMessage. If one dialog object is initialized for a second recipient, the row composed for the first is drawn again under the new name. Whether dialog objects are reused in practice depends on the dialog manager and is probably rare, but keeping rows per recipient only makes sense if Initialize decides the row every time.

The friend's row has a matching problem, and its own comment admits it: SetFriendCharmMessage appends widgets without removing earlier ones, so a second call repeats the row. With charms a and b, one call gives two widgets and a second identical call gives four. Under the new code the second call first destroys the two widgets it built before and then builds two new ones, so the friend's message appears once.

For the drafts I need storage that outlives the dialog. A static list inside the class is the smallest thing that does this. Writing to disk would survive a restart, but it would introduce a saved format and questions about stale charm names, which is far more than an accidental close calls for. Keeping the drafts for the session covers the case that actually hurts.

Each draft is identified by the recipient and by whether the dialog is in message-only mode. I keep the modes apart because charms attached to a gift and charms sent alone are different things to the player, and a leftover gift note appearing in a plain message would be surprising. I do not include the gift key or the source name: the charms are addressed to the friend, not to the particular gift or screen. One consequence is that a reply and a fresh message to the same friend share a draft, since both are message-only. I find that acceptable, because the row is in plain view before anything is sent.

The moment to store a draft is when the keyboard hands back its list, not when the close button is pressed. OnKeyboardClosed replaces the whole of currentMessage, so storing right after that assignment means the draft is already safe however the dialog ends up closing. It also makes clearing natural: if the keyboard returns an empty list, the old draft is forgotten and no empty one takes its place.

Restoring belongs in Initialize, after the recipient and mode are set and before Refresh draws the row. RestoreDraft assigns currentMessage in every case, either a copy of the stored charms or a fresh empty list. That is what stops one recipient's row from carrying over to another. Re-initializing for the same recipient and mode loses nothing, because the last keyboard result has been stored already.

Take a player who composes a, b for recipient f1 in message mode, closes, and opens the dialog for f1 again. Today the new dialog holds an empty list, the empty-message text is active, and GenerateCharmMessageString yields null. With the new code, the row is restored as a, b, the empty-message text is inactive, and the string is "a,b". Opening a gift for f1, or a message for f2, still starts empty, because neither matches the stored recipient and mode.

Sending has to drop the draft, and the position matters. I forget it after the GiftingManager call and before the callback runs. If the gifting call throws, the player's charms are still stored. If the callback opens another dialog for the same friend, that dialog does not bring back the message that was just sent. I leave currentMessage itself alone at this point, because the charm-usage event reported at the end of the send is built from it and must still describe what went out.

Copies matter here too. The draft holds its own clone of currentMessage, and restoring clones again, so no live dialog shares a list with the store. The file already uses CloneList for the keyboard result, so I rely on the same helper.

A static list can grow for as long as the game runs, so I cap it at twenty drafts and drop the oldest when a twenty-first arrives. Storing removes any earlier draft for the same recipient and mode and adds the new one at the end, so the first entry is always the one changed longest ago. The draft just stored is therefore never the one dropped. A linear search over at most twenty entries does not justify a dictionary with a composite key.

For the friend's row I track the objects that this dialog creates rather than clearing every child of the container, since the prefab may have other things placed there. Initialize clears that row only when a recipient was already set and the new one differs, so a first initialization leaves it untouched. Both rows also instantiate, parent and configure their widgets in identical loops, so I move that work into one helper that returns the created objects; the audio value and the order of calls on each widget stay as they are.

The callers I know of keep working unchanged. The message cell initializes the dialog and then sets the friend's charms, which still builds the row once. Both Initialize overloads and the public click handlers keep their signatures. One thing still has to be checked: if a player can switch accounts without restarting, the drafts stay in memory, so the sign-out path may later need a way to empty them.

Tests should pin down that an unsent row returns for the same recipient and mode, that it does not appear for another recipient or in the other mode, and that it is gone after a send or an empty keyboard result. One test should set the friend's message twice and count the widgets once destruction has taken effect, as Unity defers it to the end of the frame. Since the drafts are static, tests that compose without sending should use distinct recipients so they do not influence each other.

@@ -4,8 +4,12 @@
  * manager, which RefreshText needs, then builds the charm row, the labels and the gift icon, and
  * loads the recipient picture. The message box opens a keyboard dialog, and the list it returns on
  * closing replaces currentMessage and rebuilds the row. Sending goes to GiftingManager with the
- * charms joined by commas, runs the optional callback, closes the dialog and then reports a
- * charm-usage event.
+ * charms joined by commas, forgets the stored draft, runs the optional callback, closes the dialog
+ * and then reports a charm-usage event.
+ *
+ * Unsent charms outlive the dialog. Every keyboard result is stored as a draft for the recipient
+ * and the mode (message alone or gift), and Initialize starts the row from that draft. Drafts last
+ * for the session only and are never written to disk.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +30,15 @@
     [SerializeField] private Image giftIcon = null;
     [SerializeField] private FriendPicture friendPicture = null;
 
+    // A session can touch many friends, so only the drafts changed most recently are kept.
+    private const int MaxDrafts = 20;
+
+    // Unsent rows, the one changed last at the end. The list is static because a draft has to
+    // outlive the dialog it was composed in.
+    private static readonly List<Draft> drafts = new List<Draft>();
+
     private List<string> currentMessage = new List<string>();
+    private List<GameObject> friendCharmObjects = new List<GameObject>();
     
     private string playerUid;
     private string giftKey;
@@ -36,6 +48,25 @@
     private Action callbackOnMessageSend;
 
     /// <summary>
+    /// An unsent row of charms. Gifts and plain messages to the same recipient are separate drafts.
+    /// </summary>
+    private sealed class Draft {
+        public readonly List<string> charms;
+        private readonly string recipientUid;
+        private readonly bool isCharmMessage;
+
+        public Draft(string recipientUid, bool isCharmMessage, List<string> charms) {
+            this.recipientUid = recipientUid;
+            this.isCharmMessage = isCharmMessage;
+            this.charms = charms;
+        }
+
+        public bool IsFor(string recipientUid, bool isCharmMessage) {
+            return this.recipientUid == recipientUid && this.isCharmMessage == isCharmMessage;
+        }
+    }
+
+    /// <summary>
     /// The gift overload stores a fixed gift key; the other overload leaves giftKey for
     /// RefreshGiftIcon to fill in.
     /// </summary>
@@ -45,12 +76,18 @@
     }
 
     public void Initialize(string recipientUid, string sourceName, bool charmMessage, Action callback = null) {
+        // A dialog pointed at somebody else must not keep showing the previous friend's charms.
+        if (playerUid != null && playerUid != recipientUid) {
+            ClearFriendCharmMessage();
+        }
+
         this.playerUid = recipientUid;
         this.sourceName = sourceName;
         this.isCharmMessage = charmMessage;
         this.callbackOnMessageSend = callback;
         
         this.facebook = Bejeweled.SocialFactory.GetSocialNetworkManager(Bejeweled.SocialNetwork.Facebook);
+        RestoreDraft();
         Refresh();
         RefreshText();
         RefreshGiftIcon();
@@ -73,16 +110,18 @@
 
     // This is how we persist a friends charm message on the dialog
     public void SetFriendCharmMessage(List<string> charms) {
-        // Each call appends widgets to the friend container without removing earlier ones, so a
-        // second call repeats the row.
-        int maxCharms = charms.Count;
-        for(int i = 0; i < maxCharms; ++i) {
-            GameObject charmObj = GameObject.Instantiate(charmPrefab);
-            CharmWidget charm = charmObj.GetComponent<CharmWidget>();
-            charmObj.transform.SetParent(friendCharmMessageContainer, false);
-            charm.SetCharmAudioAux(1589723660u);
-            charm.SetCharm(charms[i]);
-        }
+        // Each call replaces the row that an earlier call built.
+        ClearFriendCharmMessage();
+        friendCharmObjects = AddCharmWidgets(friendCharmMessageContainer, charms);
+    }
+
+    private void ClearFriendCharmMessage() {
+        // Only widgets built by this dialog are destroyed; anything else in the container stays.
+        for (int i = friendCharmObjects.Count - 1; i >= 0; i--)
+        {
+            GameObject.Destroy(friendCharmObjects[i]);
+        }
+        friendCharmObjects.Clear();
     }
 
     private void ClearMessage() {
@@ -96,11 +135,12 @@
     }
 
     /// <summary>
-    /// Replaces the whole draft with the keyboard's result rather than appending to it, then
-    /// redraws.
+    /// Replaces the whole draft with the keyboard's result rather than appending to it, stores it
+    /// for this recipient, then redraws.
     /// </summary>
     private void OnKeyboardClosed(List<string> typed) {
         currentMessage = Bejeweled.BejUtil.CloneList<string>(typed);
+        StoreDraft();
         Refresh();
     }
 
@@ -111,6 +151,10 @@
         else {
             GiftingManager.instance.Gift(giftKey, playerUid, GenerateCharmMessageString(), sourceName);
         }
+
+        // Forgotten before the callback runs, so that a dialog opened from there does not bring
+        // back the charms just sent. currentMessage stays, as the event below still needs it.
+        ForgetDraft();
 
         if (callbackOnMessageSend != null) {
             callbackOnMessageSend();
@@ -130,13 +174,7 @@
     private void Refresh() {
         ClearMessage();
         int maxCharms = currentMessage.Count;
-        for(int i = 0; i < maxCharms; ++i) {
-            GameObject charmObj = GameObject.Instantiate(charmPrefab);
-            CharmWidget charm = charmObj.GetComponent<CharmWidget>();
-            charmObj.transform.SetParent(charmMessageContainer, false);
-            charm.SetCharmAudioAux(1589723660u);
-            charm.SetCharm(currentMessage[i]);
-        }
+        AddCharmWidgets(charmMessageContainer, currentMessage);
         emptyMessageText.SetActive(maxCharms == 0);
 
         // In message-only mode the send button is enabled only while at least one charm is placed;
@@ -144,6 +182,23 @@
         if(isCharmMessage) {
             sendButton.interactable = maxCharms > 0;
         }
+    }
+
+    /// <summary>
+    /// Appends one widget per charm to the container and returns the created objects in order.
+    /// </summary>
+    private List<GameObject> AddCharmWidgets(Transform container, List<string> charms) {
+        int maxCharms = charms.Count;
+        List<GameObject> charmObjects = new List<GameObject>(maxCharms);
+        for(int i = 0; i < maxCharms; ++i) {
+            GameObject charmObj = GameObject.Instantiate(charmPrefab);
+            CharmWidget charm = charmObj.GetComponent<CharmWidget>();
+            charmObj.transform.SetParent(container, false);
+            charm.SetCharmAudioAux(1589723660u);
+            charm.SetCharm(charms[i]);
+            charmObjects.Add(charmObj);
+        }
+        return charmObjects;
     }
 
     private void RefreshText() {
@@ -209,6 +264,35 @@
         }
     }
 
+    /// <summary>
+    /// Starts the row from the charms left unsent for this recipient and mode, or from an empty
+    /// row if there are none.
+    /// </summary>
+    private void RestoreDraft() {
+        Draft draft = drafts.Find(d => d.IsFor(playerUid, isCharmMessage));
+        currentMessage = draft == null ? new List<string>() : Bejeweled.BejUtil.CloneList<string>(draft.charms);
+    }
+
+    /// <summary>
+    /// Stores a copy of the row in place of any earlier draft. An empty row only removes the
+    /// earlier one.
+    /// </summary>
+    private void StoreDraft() {
+        ForgetDraft();
+        if (currentMessage.Count == 0) {
+            return;
+        }
+
+        drafts.Add(new Draft(playerUid, isCharmMessage, Bejeweled.BejUtil.CloneList<string>(currentMessage)));
+        if (drafts.Count > MaxDrafts) {
+            drafts.RemoveAt(0);
+        }
+    }
+
+    private void ForgetDraft() {
+        drafts.RemoveAll(d => d.IsFor(playerUid, isCharmMessage));
+    }
+
     private string GenerateCharmMessageString() {
         // For example, charms a, b, c become "a,b,c"; an empty draft yields null rather than an
         // empty string.
